A TWbCourseItem is often filled only partly: a caller asks for some columns and the rest keep their blank, zero or Unknown starting values. Nothing on the item tells such a placeholder from a value that was really given, so a course with zero hours looks the same as one whose hours were never loaded. Copy makes it worse by overwriting good data with those placeholders. An item should know which of its fields were given a value, carry that through copying and cloning, and let a partial item update a fuller one without wiping the rest. Existing copying must keep giving the same field values.

The item has twelve data fields, and the parameterless constructor gives each of them a neutral start: empty strings, zero hours, Unknown for the flags and enumerations. The setters then store whatever arrives, the string ones after TCoStringAffair.TrimString. Once stored, a value carries no trace of how it got there. An empty SubjectId may mean that the course has no subject, or that nobody asked for the subject.

That ambiguity matters because partial items are a normal thing in this program. TWbCourse fills an item behind a row of booleans, assigning CourseCode only if bCourseCode is set, CourseName only if bCourseName is set, and so on. The caller who passed the booleans knows which values are real, but anyone who receives the item later does not.

Copy is where the loss becomes concrete. It takes every one of the twelve values from the other item without asking whether it was ever supplied. For a full item that is exactly right. For a partial one it replaces known data with the constructor's placeholders, and the only alternative today is for each caller to assign the wanted properties by hand and remember the same list of booleans.

Take an item holding CourseCode "M01", CourseName "Maths" and StudyTime 4, and a second, fresh item on which only CourseName is set, to "Mathematics". With the present lines, copying the second into the first leaves CourseName "Mathematics", but CourseCode becomes "" and StudyTime becomes 0. The code is also what the list order depends on, so the damaged item would sort among the blanks as well.

The cheapest idea is to merge by value: skip anything that is empty, zero or Unknown. I reject it because those are legitimate values. If someone corrects a course to StudyTime 0, or clears an EnglishName on purpose, a merge by value silently ignores the correction. The fact that has to be kept is that an assignment happened, and only the setter knows that.

Nullable backing fields would also keep the fact, but either the getters would have to translate null back to the old defaults or the property types would change under callers. A single flags value beside the fields is smaller and leaves each getter alone. So I add a CourseField enumeration with one bit per data field, plus None and All, and a private m_AssignedFields that starts at None. I nest the enumeration in the class, which keeps its short name from clashing with anything else in the namespace.

Each setter stores its value as it does now and then sets its own bit. I set the bit unconditionally, even if the new value equals the old one, because assigning "" to a blank string is still a statement about the course. The store comes first, so if the trimming call ever throws, the field is not marked as assigned with a value it never received.

Copy keeps its meaning: all twelve values are overwritten, placeholders included. The record has to follow the values, so it is replaced by the other item's record and not combined with it. Combining would be wrong here: a field whose good value has just been overwritten by a placeholder would still claim to be assigned. The copy constructor goes through Copy and Clone goes through the copy constructor, so both inherit this without further work.

The new operation is Merge. It takes a field from the other item only if that item has it assigned, and afterwards unites the two records. In the example above, Merge leaves CourseCode "M01" and StudyTime 4 and brings in CourseName "Mathematics". The record on the first item stays at 0x023, the bits for CourseCode, CourseName and StudyTime, since the name was already assigned there. If the second item also has StudyTime explicitly set to 0, Merge stores 0, which a merge by value would have dropped.

Like Copy, Merge writes to the fields directly, because the values it reads have already been through the setters and need no second trimming. It also expects a non-null argument, as Copy does; I state that in its comment and add no special handling, so the two behave alike. Merging an item into itself changes nothing, and merging a fresh item changes nothing either, since its record is None.

Readers need access to the record, so there is a read-only AssignedFields property and an IsAssigned method that answers true only if every requested bit is set. That makes IsAssigned(CourseField.All) a direct test for a complete item. Asking for None is vacuously true, and I say so in the comment because it could surprise someone. I leave the property without a setter: a caller who could write it would be able to contradict the data.

Some consequences are worth knowing. Merge can change CourseCode, so an item sitting in a list already sorted by code may then need the list sorted again, just as after Copy or a plain assignment. Setters now read and write a shared value, so two threads assigning different properties of one item could lose a bit; the class has no locking in its setters today, and the pool clones items on their way in, so I leave that alone. If some code enumerates the public properties by reflection, for instance to bind a grid, it would see one more; that probably does not happen, but it should be checked.

The existing callers keep compiling and keep their values. No property changes its type or what it returns, and Copy still yields the same twelve values as before. The comment on Copy has to mention the record, and the header comment should say that setters keep it, because otherwise the extra statement in each setter looks like noise.

Tests should pin down that a new item has None assigned, that each of the twelve setters adds exactly its own bit, and that setting all of them gives All; a wrong bit in one setter is the likeliest slip. They should also check that Clone carries the record, that Copy from a partial item replaces both values and record, and that Merge keeps the untouched values. The explicit zero, the explicit empty string and the explicit Unknown deserve their own cases, since they are the reason for tracking assignments at all.

@@ -4,6 +4,8 @@
  * TCoStringAffair.TrimString. Copy and the copy constructor assign fields directly, and Clone
  * builds a new item through that constructor. TWbCourseComparer sorts these items by CourseCode
  * with an ordinal comparison and puts nulls last, so the stored code alone decides the order.
+ * Each setter also records that its field has been assigned. Copy, the copy constructor and Clone
+ * carry that record along, and Merge uses it to take over only the fields the other item was given.
  */
 using System;
 using Galnolor.CoDatabase;
@@ -28,6 +30,30 @@
         private CoBooleanType m_bIsFail;        // 是否作废
         private WbTermEnum m_Term;              // 学段
         private CoEnumerateInteger m_Semester;  // 学期
+        private CourseField m_AssignedFields;   // 已赋值的字段
+
+        /// <summary>
+        /// One bit per data field of the item, used to tell assigned values from the placeholders
+        /// set by the parameterless constructor.
+        /// </summary>
+        [Flags]
+        public enum CourseField
+        {
+            None = 0x000,
+            CourseCode = 0x001,
+            CourseName = 0x002,
+            ShortName = 0x004,
+            EnglishName = 0x008,
+            TeacherType = 0x010,
+            StudyTime = 0x020,
+            IsOptional = 0x040,
+            SubjectId = 0x080,
+            GradeId = 0x100,
+            IsFail = 0x200,
+            Term = 0x400,
+            Semester = 0x800,
+            All = 0xFFF
+        }
 
         public TWbCourseItem()
         {
@@ -45,6 +71,8 @@
             m_bIsFail = CoBooleanType.Unknown;
             m_Term = WbTermEnum.Unknown;
             m_Semester = CoEnumerateInteger.Unknown;
+            // All of the above are placeholders, so no field counts as assigned yet.
+            m_AssignedFields = CourseField.None;
         }
 
         /// <summary>
@@ -61,31 +89,31 @@
             get { return m_strCourseCode; }
             // The comparer sorts on this value ordinally, so case and any characters left after
             // trimming affect the sort order.
-            set { m_strCourseCode = TCoStringAffair.TrimString(value); }
+            set { m_strCourseCode = TCoStringAffair.TrimString(value); m_AssignedFields |= CourseField.CourseCode; }
         }
 
         public string CourseName
         {
             get { return m_strCourseName; }
-            set { m_strCourseName = TCoStringAffair.TrimString(value); }
+            set { m_strCourseName = TCoStringAffair.TrimString(value); m_AssignedFields |= CourseField.CourseName; }
         }
 
         public string ShortName
         {
             get { return m_strShortName; }
-            set { m_strShortName = TCoStringAffair.TrimString(value); }
+            set { m_strShortName = TCoStringAffair.TrimString(value); m_AssignedFields |= CourseField.ShortName; }
         }
 
         public string EnglishName
         {
             get { return m_strEnglishName; }
-            set { m_strEnglishName = TCoStringAffair.TrimString(value); }
+            set { m_strEnglishName = TCoStringAffair.TrimString(value); m_AssignedFields |= CourseField.EnglishName; }
         }
 
         public string TeacherType
         {
             get { return m_strTeacherType; }
-            set { m_strTeacherType = TCoStringAffair.TrimString(value); }
+            set { m_strTeacherType = TCoStringAffair.TrimString(value); m_AssignedFields |= CourseField.TeacherType; }
         }
 
         /// <summary>
@@ -94,48 +122,59 @@
         public decimal StudyTime
         {
             get { return m_dStudyTime; }
-            set { m_dStudyTime = value; }
+            set { m_dStudyTime = value; m_AssignedFields |= CourseField.StudyTime; }
         }
 
         public CoBooleanType IsOptional
         {
             get { return m_bIsOptional; }
-            set { m_bIsOptional = value; }
+            set { m_bIsOptional = value; m_AssignedFields |= CourseField.IsOptional; }
         }
 
         public string SubjectId
         {
             get { return m_strSubjectId; }
-            set { m_strSubjectId = TCoStringAffair.TrimString(value); }
+            set { m_strSubjectId = TCoStringAffair.TrimString(value); m_AssignedFields |= CourseField.SubjectId; }
         }
 
         public string GradeId
         {
             get { return m_strGradeId; }
-            set { m_strGradeId = TCoStringAffair.TrimString(value); }
+            set { m_strGradeId = TCoStringAffair.TrimString(value); m_AssignedFields |= CourseField.GradeId; }
         }
 
         public CoBooleanType IsFail
         {
             get { return m_bIsFail; }
-            set { m_bIsFail = value; }
+            set { m_bIsFail = value; m_AssignedFields |= CourseField.IsFail; }
         }
 
         public WbTermEnum Term
         {
             get { return m_Term; }
-            set { m_Term = value; }
+            set { m_Term = value; m_AssignedFields |= CourseField.Term; }
         }
 
         public CoEnumerateInteger Semester
         {
             get { return m_Semester; }
-            set { m_Semester = value; }
+            set { m_Semester = value; m_AssignedFields |= CourseField.Semester; }
+        }
+
+        /// <summary>
+        /// The fields that were given a value, even if that value is empty, zero or Unknown. All
+        /// other fields still hold the placeholders of the parameterless constructor.
+        /// </summary>
+        public CourseField AssignedFields
+        {
+            get { return m_AssignedFields; }
         }
 
         /// <summary>
         /// Overwrites all twelve fields with those of item, taking values from the getters and
-        /// storing them without trimming again. item must not be null.
+        /// storing them without trimming again. Placeholders in item overwrite values here too, and
+        /// the record of assigned fields is replaced by that of item. Use Merge to keep the values
+        /// that item was not given. item must not be null.
         /// </summary>
         public void Copy(TWbCourseItem item)
         {
@@ -151,6 +190,38 @@
             m_bIsFail = item.IsFail;
             m_Term = item.Term;
             m_Semester = item.Semester;
+            m_AssignedFields = item.AssignedFields;
+        }
+
+        /// <summary>
+        /// True only if every one of the given fields has been assigned; CourseField.All asks for a
+        /// complete item. CourseField.None asks for nothing and is always true.
+        /// </summary>
+        public bool IsAssigned(CourseField fields)
+        {
+            return (m_AssignedFields & fields) == fields;
+        }
+
+        /// <summary>
+        /// Takes over only the fields that were assigned in item and keeps all others, so a partly
+        /// filled item can update a fuller one. An assigned empty, zero or Unknown value is taken
+        /// over like any other. item must not be null.
+        /// </summary>
+        public void Merge(TWbCourseItem item)
+        {
+            if (item.IsAssigned(CourseField.CourseCode)) m_strCourseCode = item.CourseCode;
+            if (item.IsAssigned(CourseField.CourseName)) m_strCourseName = item.CourseName;
+            if (item.IsAssigned(CourseField.ShortName)) m_strShortName = item.ShortName;
+            if (item.IsAssigned(CourseField.EnglishName)) m_strEnglishName = item.EnglishName;
+            if (item.IsAssigned(CourseField.TeacherType)) m_strTeacherType = item.TeacherType;
+            if (item.IsAssigned(CourseField.StudyTime)) m_dStudyTime = item.StudyTime;
+            if (item.IsAssigned(CourseField.IsOptional)) m_bIsOptional = item.IsOptional;
+            if (item.IsAssigned(CourseField.SubjectId)) m_strSubjectId = item.SubjectId;
+            if (item.IsAssigned(CourseField.GradeId)) m_strGradeId = item.GradeId;
+            if (item.IsAssigned(CourseField.IsFail)) m_bIsFail = item.IsFail;
+            if (item.IsAssigned(CourseField.Term)) m_Term = item.Term;
+            if (item.IsAssigned(CourseField.Semester)) m_Semester = item.Semester;
+            m_AssignedFields |= item.AssignedFields;
         }
 
         /// <summary>
